When a dialog or view reports an exception, the log and the message box show only the outermost exception's text. If the failure comes wrapped, for example through reflection or a task, the user sees only the wrapper's generic text and the actual cause is lost. Any inner exceptions are dropped without trace.

The error report should name the real failure at the top. The chain of causes should sit below it in the log and in the shown message. The number of causes written should be bounded. Code that only logs an exception, without showing it, should be able to produce the same report.

Today `DisplayMessages(object sender, Exception exception)` does two things. It submits one `ErrorException` built from `exception?.Message ?? string.Empty`, then passes that message to `DisplayMessages(IMessage)`, which shows it to the user. Only the top-level `Message` of the exception reaches the log or the dialog. `InnerException` is never looked at, and neither are the entries of an `AggregateException`. The `sender` argument is ignored as well, but that is a separate matter and I leave it alone.

This matters most when the top exception is only a carrier. A `TargetInvocationException` carries a fixed, generic text that says something was thrown during an invocation. A single-entry `AggregateException` says only that one or more errors occurred. In both cases the informative part sits one level down and is thrown away. The same loss happens with an ordinary exception whose constructor was given an inner exception: the outer text may say "Save failed" while the reason, such as an access violation, lives only in the inner exception.

Take a dialog that catches `new TargetInvocationException(new InvalidOperationException("Layout locked"))`. Under the present lines the log and the message box get one `ErrorException` holding the wrapper's generic invocation text, and "Layout locked" appears nowhere. Under the new lines the wrapper is skipped. The top message becomes `ErrorException("Layout locked")`, and since that exception has no inner exception nothing is written below it.

A second example is `new IOException("Save failed", new UnauthorizedAccessException("Access denied"))`. Today the result is a single message, "Save failed". With the change the top message still reads "Save failed", and below it, as a child, the log gets an `ErrorException` with the text "UnauthorizedAccessException: Access denied". `DisplayMessages(IMessage)` shows a message together with the messages below it, so the user sees the cause in the same box without any change to that method.

I am splitting the work into a reporting step and a showing step. A new public `ReportException(Exception exception, IMessage parent = null)` unwraps, submits the top error and writes the causes below it, then returns the top message. `DisplayMessages(object, Exception)` becomes a call to it followed by the existing `DisplayMessages(message)`. I want the reporting part reachable on its own because most callers in the program only log exceptions: they call `SubmitMessage(new ErrorException(ex.Message))` directly and never show a box. Those call sites keep working exactly as before. They can move to the new method when someone touches them, and the optional parent lets an error land below an existing message.

I considered putting the whole cause chain into one text, joined with separators, inside the single `ErrorException`. The message model already supports parent and child messages through `SubmitMessage(message, parent)`, though, and the host's display presents children below their parent. Separate child messages keep each cause readable, keep the top line short, and follow the way the rest of the Layouter nests messages. A flattened string would also make the top text depend on how deep the chain is.

Unwrapping is deliberately narrow. A private static `Unwrap` follows a `TargetInvocationException` to its `InnerException` when that is set, and an `AggregateException` with exactly one entry to that entry. It repeats this until neither case applies. Other exception types are never skipped, because their own text usually says something and the caller chose it. An aggregate with several entries is also not skipped. Its own text stays at the top and every entry becomes a child, because no single entry can stand for the whole.

Causes are gathered by a helper that returns all `InnerExceptions` for an aggregate and the single `InnerException` otherwise. For an aggregate, `InnerException` is only the first entry, so using it would hide the others. Each cause is unwrapped the same way before it is written. A recursive `SubmitCauses` then writes each cause below its parent and descends into that cause's own causes, so a tree of causes maps onto a tree of messages.

The child text is the exception's type name, a colon and its message. The type name helps in exactly the cases this change targets, where a text alone is terse or generic. The top message keeps the bare `Message`, so for an exception without wrappers the top line of the report reads exactly as it does today. That matters for anyone who recognises errors by their text.

Some wrappers repeat the text of what they wrap. Writing that text a second time as a child only adds noise. When a cause's message equals, by ordinal comparison, the message of the exception above it, I write no message for it. Its own causes are still attached to the same parent, so nothing informative is skipped along with the duplicate.

A wide aggregate or a deep chain could flood the log from a single failure. A private constant `MaxReportedCauses` of 10 bounds how many cause messages one report writes. A counter passed by `ref` through the recursion is decremented for each written cause. Once it reaches zero, further causes are dropped. Skipped duplicates do not count against the limit. The recursion still ends, because inner-exception chains are finite: they are fixed at construction.

Several edge cases must behave as before. A null exception gives an empty top text and no children, just as `exception?.Message ?? string.Empty` gives today, since `Unwrap(null)` returns null and the cause walk runs only for a non-null exception. With no host handler, `SubmitMessage` writes each text to the trace and returns the message itself, so children still get a usable parent and the trace shows the whole chain. The ordering of logging first and showing second, and the return value taken from `DisplayMessages(message)`, stay unchanged. So does the `openActions.Remove(message)` that happens there.

Beyond the method itself, the class summary needs a sentence saying that exceptions are reported with their causes. The doc comment on `DisplayMessages(object, Exception)` needs to say the causes are written too. The old inline comment about empty text and log-then-show order moves to where each rule now lives. The change needs a `using System.Reflection;` for `TargetInvocationException`. `AggregateException` is already in `System`, and `IEnumerable<T>` is covered by the existing generic collections import.

Tests should pin down several things. A bare exception produces exactly one message with its plain text. A `TargetInvocationException` wrapping a single-entry `AggregateException` wrapping an `InvalidOperationException` reports the innermost text at the top with no children. An aggregate with three entries gives its own text on top and three prefixed children. A wrapper whose text equals its inner exception's text yields no duplicate child. A chain of fifteen distinct inner exceptions writes exactly ten children. A null exception gives a single empty-text error. With no handler registered, every text reaches the trace and the returned message is the submitted top error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.Types.Utilities;
 using torneTec.Visualization.Layouter.Messages;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Hands the Layouter's messages to the host's message handler (<see cref="IMessageHandler"/>, a service of the frame)
     /// and returns the user's answers to questions. Instruments find it among the client components of a layout.
+    /// Exceptions are reported with the chain of their causes written below the error message.
     /// </summary>
     internal sealed class MessageHandlerAccess : IMessageHandler, IDisposable
     {
@@ -17,6 +19,12 @@
         /// The actions begun with <see cref="AddMessage"/> (top-level info messages not submitted yet) that <see cref="AddFinishMessage"/> ends.
         /// </summary>
         private readonly List<IMessage> openActions = new List<IMessage>();
+
+        /// <summary>
+        /// The most cause messages written below one reported exception. Deeper or wider cause trees are cut off here,
+        /// so that a single failure cannot flood the message log.
+        /// </summary>
+        private const int MaxReportedCauses = 10;
 
         /// <summary>
         /// Caches the host's handler after the first successful lookup. Dispose resets it.
@@ -173,17 +181,69 @@
         }
 
         /// <summary>
-        /// Reports an exception that occurred in a dialog or a view: writes it to the log and shows it to the user.
+        /// Reports an exception that occurred in a dialog or a view: writes it with its causes to the log and shows it to the user.
         /// </summary>
         /// <param name="sender">The object in which the exception occurred.</param>
         /// <param name="exception">The exception.</param>
         /// <returns>The user's answer.</returns>
         public object DisplayMessages(object sender, Exception exception)
         {
-            // A null exception or message yields an empty text. The error is logged first and then
-            // shown.
-            IMessage message = SubmitMessage(new ErrorException(exception?.Message ?? string.Empty));
+            // The error and its causes are logged first and then shown together, since the
+            // displayed message includes the messages below it.
+            IMessage message = ReportException(exception);
             return DisplayMessages(message);
+        }
+
+        /// <summary>
+        /// Writes an exception to the message log. Wrappers that only carry another exception are skipped, so the top
+        /// message names the actual failure; the inner exceptions follow below it as child messages.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="parent">The message to place the error below, or <c>null</c> for a top-level message.</param>
+        /// <returns>The submitted error message, usable as a parent for further messages.</returns>
+        public IMessage ReportException(Exception exception, IMessage parent = null)
+        {
+            Exception reported = Unwrap(exception);
+            // A null exception or message yields an empty text. The top message keeps the bare
+            // message text; only causes get their type name in front.
+            IMessage message = SubmitMessage(new ErrorException(reported?.Message ?? string.Empty), parent);
+            if (reported != null)
+            {
+                int remaining = MaxReportedCauses;
+                SubmitCauses(reported, message, ref remaining);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the causes of an exception below the given message, each cause followed by its own causes.
+        /// </summary>
+        /// <param name="exception">The exception whose causes are written.</param>
+        /// <param name="parent">The message that stands for the exception.</param>
+        /// <param name="remaining">The number of cause messages that may still be written.</param>
+        private void SubmitCauses(Exception exception, IMessage parent, ref int remaining)
+        {
+            foreach (Exception cause in GetDirectCauses(exception))
+            {
+                if (remaining <= 0)
+                {
+                    // The limit is reached; the remaining causes are dropped.
+                    return;
+                }
+
+                Exception shown = Unwrap(cause);
+                IMessage causeParent = parent;
+                // A cause that only repeats the text above it adds nothing and is not written, but
+                // its own causes still follow below the same parent.
+                if (!string.Equals(shown.Message, exception.Message, StringComparison.Ordinal))
+                {
+                    remaining--;
+                    causeParent = SubmitMessage(new ErrorException(DescribeCause(shown)), parent);
+                }
+
+                SubmitCauses(shown, causeParent, ref remaining);
+            }
         }
 
         /// <summary>
@@ -196,5 +256,69 @@
             openActions.Clear();
             messageHandler = null;
         }
+
+        /// <summary>
+        /// Skips the exceptions that only carry another one: a <see cref="TargetInvocationException"/> with an inner
+        /// exception and an <see cref="AggregateException"/> with exactly one entry.
+        /// </summary>
+        /// <param name="exception">The exception, or <c>null</c>.</param>
+        /// <returns>The first exception that is not such a wrapper, or <c>null</c> for <c>null</c>.</returns>
+        private static Exception Unwrap(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                Exception inner = null;
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    inner = current.InnerException;
+                }
+                else if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    inner = aggregate.InnerExceptions[0];
+                }
+
+                if (inner == null)
+                {
+                    return current;
+                }
+
+                current = inner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the exceptions that directly caused the given one.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>All entries of an aggregate, otherwise the inner exception if there is one.</returns>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // The InnerException of an aggregate is only its first entry, so every entry is taken.
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Gets the text of a cause message: the exception's type name and its message.
+        /// </summary>
+        /// <param name="exception">The cause.</param>
+        /// <returns>The text.</returns>
+        private static string DescribeCause(Exception exception)
+        {
+            // The type name tells apart causes whose texts alone say little.
+            return exception.GetType().Name + ": " + (exception.Message ?? string.Empty);
+        }
     }
 }
